The opening of a GeoPie is fixed once the object exists: the axes and rotation can be changed, but SweepAngle is read-only and the closing angle cannot be read at all. Anyone adjusting a sector has to build a new pie. Let callers assign SweepAngle, read and assign the closing edge as EndAngle, and ask through ContainsAngle whether a given angle falls inside the opening, both edges included. The start angle must stay put, out-of-range values must be normalized as they are on construction, and NaN or infinite angles must be rejected with ArgumentOutOfRangeException.

The pie keeps two cached numbers, a start angle and a sweep, and the native object underneath holds a start and an end. The header comment states the arrangement plainly: StartAngle and SweepAngle return only the cached values and have no setters, while the axes and rotation are read and written on the native object at each access. So a caller can stretch and turn a sector but cannot open or close it. That is an odd gap for a shape whose opening is its defining feature.

The ingredients for closing the gap are already here. Both the internal constructor and FromXML take the native end minus the native start, pass it through Toolkit.AdjustAngleWithinRange, keep the result as the sweep and call UGC_PutPieEndAngle with start plus sweep. Assigning a sweep is the second half of that sequence, with the difference supplied by the caller instead of read from the native side. The native write it needs is one the class already performs.

The invariant I have to protect is that the native end always equals the cached start plus the cached sweep. A setter that touched only m_sweepAngle would make the property look right while the native pie kept its old shape, and a setter that touched only the native end would leave SweepAngle stale. With two setters joining the two existing sequences, I want one routine that does the normalization, the native write and the cache update together, rather than four copies that can drift apart.

I therefore split the work in two. StoreAngles takes a start and a raw sweep, normalizes the sweep, writes the end angle and then fills both fields. ReadNativeAngles fetches the native start and end and hands their difference to StoreAngles. The constructor and FromXML call ReadNativeAngles, while the two property setters call StoreAngles directly with the cached start.

The order inside StoreAngles is deliberate. The native write comes first and the fields are assigned last, so if the native call throws, the cached pair still describes the previous state. The present sequences assign the fields before writing. In the constructor that makes no difference, because a failure disposes the instance anyway. In FromXML it means a failed write no longer leaves freshly read values in the cache. On the successful path the fields and the stored end come out the same.

For out-of-range input I considered throwing, which would be simple, but the documentation of SweepAngle already promises that the sweep is adjusted into 0 to 360. Assigning a value should mean what constructing from it means, so the setter uses the same Toolkit call. The one thing I refuse is NaN or an infinity, since no normalization can give those a meaning and they would end up in the native geometry. ArgumentOutOfRangeException with the parameter name says enough without a new resource string.

EndAngle is there because a caller moving the closing edge has an angle in hand, not a sweep. Its getter returns start plus sweep, which is exactly the value the native pie stores. That can exceed 360, and I prefer that to folding it back, because EndAngle minus StartAngle then gives the sweep directly, apart from rounding. The price is that reading it back may give a number one turn away from the one assigned, so the documentation has to say so.

Take a pie with start 300 whose native end is 30. Under the present lines the constructor computes a raw difference of -270, which the adjustment should turn into 90, and stores 390 as the native end; after that nothing except FromXML can alter the sweep. Under the new lines construction gives the same 90 and 390. Assigning SweepAngle = 45 then writes 345 to the native pie and SweepAngle reads 45. Assigning EndAngle = 30 goes back through -270 to 90, and EndAngle reads 390.

ContainsAngle is the query that goes with an adjustable opening, and it is easy for callers to get wrong when the sector crosses zero. For that same pie with sweep 90, the angle 10 gives 10 - 300 = -290, which becomes 70 after adding a turn and lies within 90, so the answer is true. The angle 100 gives 160 and the answer is false. A plain comparison against 300 and 390 would wrongly reject 10.

I do that reduction with the remainder operator rather than with the Toolkit call. The documented range for the sweep is 0 to 360, and which end an exact multiple of a full turn lands on still has to be checked there. For a sweep that choice belongs to the existing behaviour, but for containment an angle one turn past the start must count as the start. The remainder gives 0 in that case whatever the Toolkit does.

Rounding matters at the edges. With start 0.1 and sweep 0.2, the sum is 0.30000000000000004, and subtracting 0.1 again gives slightly more than 0.2. A strict comparison would then say that a pie does not contain its own EndAngle. I allow a slack of 1e-9 degrees on both edges; on the start side that means also accepting an offset within the slack of a full turn. This is far below anything that could matter when drawing.

I leave StartAngle without a setter. The code I am working in has a native write for the end angle and uses none for the start, and imitating one by changing the rotation would turn the axes too, which gives a different shape whenever the two radii differ. Keeping the start fixed also gives both setters a simple rule. I say in the StartAngle documentation that it does not move, because a caller dragging an edge will want to know.

Two limits remain. When the internal constructor wraps a pointer without cloning, a second wrapper around the same native pie would keep its own cached sweep after a change made through the first; FromXML already has that effect, so I accept it. A sweep that normalizes to zero is also allowed, because an interactive drag can pass through it and construction does not reject it either. The marker model builds its pie with a public constructor and passes 180 for two of the arguments; that call is unaffected.

A test should pin the shared invariant first: after assigning SweepAngle, and after assigning EndAngle, StartAngle is unchanged and EndAngle equals StartAngle plus SweepAngle. It should cover a sector crossing zero, a negative sweep and an exact 360, the last to record what the adjustment really returns. ContainsAngle needs both edges, an angle one turn away, a miss, and the 0.1 and 0.2 rounding case. NaN and both infinities should throw from the two setters and the query and leave the angles alone, and a FromXML call after an assignment should replace the assigned sweep with the imported one.

@@ -3,9 +3,12 @@
  * sweep angle) and keeps its start and sweep angles in managed fields. The internal constructor
  * and FromXML both read the native start and end angles and normalize their difference into the
  * sweep. They then write the end angle back as start plus sweep, so the native end angle and the
- * two cached values agree. StartAngle and SweepAngle return only the cached values and have no
- * setters, while the axes and rotation are read and written on the native object at each access.
- * Every member checks the native handle first and throws ObjectDisposedException once it is null.
+ * two cached values agree. Assigning SweepAngle or EndAngle goes through the same normalization
+ * and write-back and leaves the start angle where it is; StartAngle has no setter. All three
+ * angles are answered from the cached values, while the axes and rotation are read and written on
+ * the native object at each access.
+ * Every public member checks the native handle first and throws ObjectDisposedException once it
+ * is null.
  */
 using System;
 using System.Data;
@@ -21,6 +24,15 @@
     /// </summary>
     public partial class GeoPie : Geometry
     {
+        /// <summary>
+        /// Degrees in one full turn.
+        /// </summary>
+        const double FullTurnDegrees = 360.0;
+        /// <summary>
+        /// Slack in degrees that ContainsAngle allows at both edges, so that rounding in
+        /// start plus sweep does not push an edge out of its own pie.
+        /// </summary>
+        const double EdgeAngleTolerance = 1e-9;
 
         /// <summary>
         /// Cached start angle in degrees, filled from the native object by the internal constructor
@@ -29,7 +41,8 @@
         double m_startAngle;
         /// <summary>
         /// Cached sweep in degrees: the normalized difference between the native end and start
-        /// angles, computed at the same points as the start angle.
+        /// angles, computed at the same points as the start angle and again whenever SweepAngle
+        /// or EndAngle is assigned.
         /// </summary>
         double m_sweepAngle;
         /// <summary>
@@ -53,15 +66,9 @@
                 {
                     m_pGeometry = (UGC.UGGeometry*)pUGGeoPie;
                 }
-                m_startAngle = MarshalUGCEntity.UGC_GetPieStartAngle((UGC.UGGeoPie*)m_pGeometry);
-                // The raw difference end minus start can be negative or beyond a full turn: for
-                // start 300 and end 30 the value passed in is -270, and whatever normalized value
-                // comes back becomes the sweep.
-                double sweepAngle = Toolkit.AdjustAngleWithinRange(MarshalUGCEntity.UGC_GetPieEndAngle((UGC.UGGeoPie*)m_pGeometry) - m_startAngle);
-                m_sweepAngle = sweepAngle;
-                // Writes the end angle back so the native pie matches the cached pair; with start
-                // 300 and sweep s the stored end is 300 + s, which can be larger than 360.
-                MarshalUGCEntity.UGC_PutPieEndAngle((UGC.UGGeoPie*)m_pGeometry, (m_startAngle + sweepAngle));
+                // Fills both cached angles and writes the normalized end angle back to the native
+                // pie.
+                ReadNativeAngles((UGC.UGGeoPie*)m_pGeometry);
                 isSuccess = true;
             }
             finally
@@ -76,6 +83,45 @@
         }
 
         /// <summary>
+        /// Reads the start and end angles from the native pie and stores them as a start angle
+        /// and a normalized sweep.
+        /// </summary>
+        private unsafe void ReadNativeAngles(UGC.UGGeoPie* pUGGeoPie)
+        {
+            double startAngle = MarshalUGCEntity.UGC_GetPieStartAngle(pUGGeoPie);
+            double endAngle = MarshalUGCEntity.UGC_GetPieEndAngle(pUGGeoPie);
+            // The raw difference can be negative or beyond a full turn: for start 300 and end 30
+            // it is -270, and StoreAngles normalizes it.
+            StoreAngles(pUGGeoPie, startAngle, endAngle - startAngle);
+        }
+
+        /// <summary>
+        /// Normalizes the sweep, writes the matching end angle to the native pie and then updates
+        /// both cached angles. Every change of the sweep goes through here, so the native end
+        /// angle always equals the cached start plus the cached sweep.
+        /// </summary>
+        private unsafe void StoreAngles(UGC.UGGeoPie* pUGGeoPie, double startAngle, double rawSweepAngle)
+        {
+            double sweepAngle = Toolkit.AdjustAngleWithinRange(rawSweepAngle);
+            // With start 300 and sweep s the stored end is 300 + s, which can be larger than 360.
+            MarshalUGCEntity.UGC_PutPieEndAngle(pUGGeoPie, (startAngle + sweepAngle));
+            // The fields follow the native write, so they keep the old pair if that call throws.
+            m_startAngle = startAngle;
+            m_sweepAngle = sweepAngle;
+        }
+
+        /// <summary>
+        /// Rejects NaN and the infinities, which cannot be normalized to an angle.
+        /// </summary>
+        private static void CheckFiniteAngle(double angle, string paramName)
+        {
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+
+        /// <summary>
         /// 椭圆的长轴半径。
         /// </summary>
         public unsafe double SemimajorAxis
@@ -141,6 +187,7 @@
 
         /// <summary>
         /// 饼形的起始角度，单位为度。
+        /// <para>设置 SweepAngle 或 EndAngle 时，起始角度保持不变。</para>
         /// </summary>
         public unsafe double StartAngle
         {
@@ -158,6 +205,7 @@
 
         /// <summary>
         /// 饼形的扫描角度，单位为度。
+        /// <para>设置扫描角度时起始角度不变，终止角度随之改变。</para>
         /// <para>扫描角度被调整到0至360的范围内。</para> 
         /// </summary>
         public unsafe double SweepAngle
@@ -172,6 +220,49 @@
                 // end angle.
                 return m_sweepAngle;
             }
+            set
+            {
+                UGC.UGGeometry* pugGeometry_ = m_pGeometry;
+                if (pugGeometry_ == null)
+                {
+                    throw new ObjectDisposedException("GeoPie", ResourceStrings.GetString(ResourceStrings.HasDisposed));
+                }
+                CheckFiniteAngle(value, "value");
+                // Normalized exactly as on construction, so a value outside the range is adjusted
+                // rather than refused.
+                StoreAngles((UGC.UGGeoPie*)pugGeometry_, m_startAngle, value);
+            }
+        }
+
+        /// <summary>
+        /// 饼形的终止角度，单位为度，等于起始角度与扫描角度之和。
+        /// <para>返回值可能大于360。例如起始角度为300，扫描角度为90时，终止角度为390。</para>
+        /// <para>设置终止角度时起始角度不变，扫描角度重新计算并被调整到0至360的范围内，
+        /// 因此读取到的值可能与设置的值相差整周。</para>
+        /// </summary>
+        public unsafe double EndAngle
+        {
+            get
+            {
+                if (m_pGeometry == null)
+                {
+                    throw new ObjectDisposedException("GeoPie", ResourceStrings.GetString(ResourceStrings.HasDisposed));
+                }
+                // The same sum that StoreAngles writes to the native pie.
+                return m_startAngle + m_sweepAngle;
+            }
+            set
+            {
+                UGC.UGGeometry* pugGeometry_ = m_pGeometry;
+                if (pugGeometry_ == null)
+                {
+                    throw new ObjectDisposedException("GeoPie", ResourceStrings.GetString(ResourceStrings.HasDisposed));
+                }
+                CheckFiniteAngle(value, "value");
+                // An end angle below the start gives a negative difference, which the
+                // normalization turns into a sweep across zero.
+                StoreAngles((UGC.UGGeoPie*)pugGeometry_, m_startAngle, value - m_startAngle);
+            }
         }
 
         /// <summary>
@@ -199,6 +290,33 @@
                 // normalization.
                 MarshalUGCEntity.UGC_SetPieRotation((UGC.UGGeoPie*)pugGeometry_, value);
             }
+        }
+
+        /// <summary>
+        /// 判断指定的角度是否位于饼形的扫描范围内，包含起始边和终止边。
+        /// </summary>
+        /// <remarks>
+        /// 角度的度量方式与 StartAngle 相同，相差整周的角度视为同一角度。
+        /// </remarks>
+        /// <param name="angle">要判断的角度，单位为度</param>
+        /// <returns>位于扫描范围内返回 true，否则返回 false</returns>
+        public unsafe bool ContainsAngle(double angle)
+        {
+            if (m_pGeometry == null)
+            {
+                throw new ObjectDisposedException("GeoPie", ResourceStrings.GetString(ResourceStrings.HasDisposed));
+            }
+            CheckFiniteAngle(angle, "angle");
+            // Distance travelled from the start edge in the sweep direction. The remainder keeps
+            // the sign of the difference, so a negative one is moved up by a full turn.
+            double offset = (angle - m_startAngle) % FullTurnDegrees;
+            if (offset < 0)
+            {
+                offset += FullTurnDegrees;
+            }
+            // The second test accepts an angle that rounding has put just before the start edge.
+            return offset <= m_sweepAngle + EdgeAngleTolerance
+                || offset >= FullTurnDegrees - EdgeAngleTolerance;
         }
 
         /// <summary>
@@ -263,7 +381,8 @@
         /// 导入 UTF-8 编码的以特定格式描述的地物信息。
         /// </summary>
         /// <remarks>
-        /// 调用此函数后将会重新读取起始角度和扫描角度。
+        /// 调用此函数后将会重新读取起始角度和扫描角度，
+        /// 此前通过 SweepAngle 或 EndAngle 设置的值不再保留。
         /// </remarks>
         [return: MarshalAs(UnmanagedType.I1)]
         public override unsafe bool FromXML(string xml)
@@ -272,10 +391,7 @@
             // angle is rewritten the same way as in the constructor, so StartAngle and SweepAngle
             // follow the imported shape.
             bool result = base.FromXML(xml);
-            m_startAngle = MarshalUGCEntity.UGC_GetPieStartAngle((UGC.UGGeoPie*)m_pGeometry);
-            double sweepAngle = Toolkit.AdjustAngleWithinRange(MarshalUGCEntity.UGC_GetPieEndAngle((UGC.UGGeoPie*)m_pGeometry) - m_startAngle);
-            m_sweepAngle = sweepAngle;
-            MarshalUGCEntity.UGC_PutPieEndAngle((UGC.UGGeoPie*)m_pGeometry, (m_startAngle + sweepAngle));
+            ReadNativeAngles((UGC.UGGeoPie*)m_pGeometry);
             return result;
         }
     }
